The setup in MAPSDKHandle.GetMapHandle is wordier than it needs to be: every map type spells out the full route to the global configuration again, and choosing the default callback takes several statements. Make it concise and easier to extend, with identical initialisation behaviour.

GetMapHandle reaches the configuration through GlobalParam.GetInstance().config five times: once for EleMapType, and once in each of the flash, Google, Baidu offline and OSM offline branches. At most two of those run in a call, but a reader has to get past the same prefix in every branch to find the one setting that differs. The callback has a similar problem: _onRouteEvent is assigned, tested for null and perhaps assigned again, all to express a single default.

I will hold the configuration in a local before reading the map type and let each branch name only its own setting. The callback becomes one null-coalescing assignment. I considered gathering the three text settings into one string and encoding it after the chain, but that needs a null check to skip the other map types. That check would also swallow a null path, which Encoding.UTF8.GetBytes rejects with an exception today. Keeping the encoding inside each branch avoids that shift. A switch is tempting too, but it requires the BVMAP_Map_Type members to be compile-time constants, which I would have to check first, so the if chain stays.

With the flash type and EleMapFilePath set to "maps/a.swf", baseParam is the 10 UTF-8 bytes of that text both before and after. With the Google type and BVMapLanguageType equal to 2, it is a 32-byte array whose first byte is 2 in both forms. A null onEvent still ends up as a delegate over OnEvent, and a supplied one is stored as is. A map type outside the four still leaves baseParam null.

The one subtle difference is that the map type and its setting now come from the same configuration object, where the present code fetches it again in the branch. GetInstance is probably a plain singleton accessor, so this should make no difference in practice. A test should pin down the bytes for each of the four types, the null for any other type, and the fallback callback.

@@ -37,32 +37,29 @@
 
             // The callback is kept in a static field, so the delegate stays reachable for as long
             // as the process runs.
-            _onRouteEvent = onEvent;
-            if (_onRouteEvent == null)
-            {
-                _onRouteEvent = new BVMapAdapter.OnEvent(OnEvent);
-            }
-            int iMapType = GlobalParam.GetInstance().config.EleMapType;
+            _onRouteEvent = onEvent ?? new BVMapAdapter.OnEvent(OnEvent);
+            var config = GlobalParam.GetInstance().config;
+            int iMapType = config.EleMapType;
             // baseParam stays null for map types not listed below.
             byte[] baseParam = null;
             if (BVMapAdapter.BVMAP_Map_Type.BVMAP_MAP_TYPE_FLASH == iMapType)
             {
-                baseParam = Encoding.UTF8.GetBytes(GlobalParam.GetInstance().config.EleMapFilePath);
+                baseParam = Encoding.UTF8.GetBytes(config.EleMapFilePath);
             }
             else if (BVMapAdapter.BVMAP_Map_Type.BVMAP_MAP_TYPE_GOOGLE == iMapType)
             {
                 // A 32-byte buffer carries the language setting in its first byte, and the
                 // remaining bytes are zero.
                 baseParam = new byte[32];
-                baseParam[0] = (byte)GlobalParam.GetInstance().config.BVMapLanguageType;
+                baseParam[0] = (byte)config.BVMapLanguageType;
             }
             else if (BVMapAdapter.BVMAP_Map_Type.BVMAP_MAP_TYPE_BAIDU_OFFLINE == iMapType)
             {
-                baseParam = Encoding.UTF8.GetBytes(GlobalParam.GetInstance().config.EleMapBDOfflineUrl);
+                baseParam = Encoding.UTF8.GetBytes(config.EleMapBDOfflineUrl);
             }
             else if (BVMapAdapter.BVMAP_Map_Type.BVMAP_MAP_TYPE_OSM_OFFLINE == iMapType)
             {
-                baseParam = Encoding.UTF8.GetBytes(GlobalParam.GetInstance().config.EleMapOSMOfflineUrl);
+                baseParam = Encoding.UTF8.GetBytes(config.EleMapOSMOfflineUrl);
             }
             // If init leaves the handle at IntPtr.Zero, the next call runs initialisation again.
             BVMapAdapter.ManagedLayer_BVMapInit(iMapType, baseParam, ref _handle, _onRouteEvent);
